Fast portals end the loading wait only after the destination reports ready and the pending object count has stayed the same for half a second. Every change in that count restarts the half-second wait. In a busy area the count can keep moving, for example as creatures and structures stream in. The player then sits on the loading screen until the game's own timing ends it, which wastes the speed-up exactly where loading is slow. The wait should still require a ready area. Once the area has stayed ready for a few seconds, it should end even if the count never settles.

Today the loading wait in the UpdateTeleport prefix is shortened in one way only. After the settle time since the move, each frame checks ZNetScene.instance.IsAreaReady(pos). If the area is not ready, LastCount is set to -1 and the frame returns. If it is ready, the prefix reads the size of the m_tempCurrentObjects list. When that size differs from LastCount, the prefix stores it, sets StableSince to now and returns. Only when the size has matched for SettleSeconds does it write CheckAt into the timer, which is how the wait is ended.

The weakness is the reset rule. Any change in the count, however small, moves StableSince forward. Nothing bounds how often that can happen. If objects keep arriving a few at a time for several seconds, or the count swings back and forth between two values, the 0.5 s window is never completed. The prefix then never writes CheckAt, and the shortening does nothing. The player waits as long as an unpatched teleport would, and probably longer than needed, because the area already reported ready long before.

What I want is a ceiling measured from when the area first became ready. A ready area that has stayed ready for a fixed time is good enough to arrive in, even if streaming is still going on around it. I do not want a ceiling measured from the move itself. That would be reached while the area is still not ready, and the one condition that really guards against falling through unloaded ground is IsAreaReady. That check stays a hard requirement. The ceiling only replaces the stability test, never the readiness test.

To measure "ready for how long" I need one more timestamp, ReadySince, next to StableSince in FastPortalState. LastCount already tells me when a ready stretch begins. It is -1 after any check where the area was not ready, and the count itself is never negative. So whenever a ready check finds LastCount below 0, that check is the first of a new ready stretch, and ReadySince becomes now. If the area drops out again, LastCount goes back to -1 and the next ready check starts a fresh stretch. A flickering area therefore cannot build up time toward the ceiling across gaps.

I move the bookkeeping into FastPortalState as a method, SettleDone(count, now), rather than adding more branches to the prefix. The prefix already mixes timer jumps, the instant fallback and the announce step. The stability rule and its new ceiling are state logic about LastCount, StableSince and ReadySince, and they belong with those fields. The method records the count and returns whether the wait may end. The prefix writes CheckAt only when it says yes.

The method's logic is small. If LastCount is below 0, set ReadySince. If the count differs from LastCount, store it and set StableSince. Then return true when now minus StableSince is at least SettleSeconds, or when now minus ReadySince is at least the new MaxSettleSeconds. I considered keeping the early return on a changed count and putting the ceiling check before it. Folding both into one comparison is simpler. It also keeps the old behaviour exactly: on a frame where the count changes, StableSince equals now, so the stable half of the test is 0 and false, just as the old code returned on that frame.

For the ceiling I choose 3 seconds, kept as a const next to FadeSeconds and SettleSeconds so the three timing knobs sit together. That is six settle windows, long enough that a normally settling area still ends through the stable path. It is short enough that a busy area ends well before a plain teleport would. I make it a const rather than a setting. The configuration class lives elsewhere, and this is tuning of the shortening, not a user-facing choice.

Here is an example under the present lines. The move happens at 10.0 s and the first ready check at 10.5 s reads 40. StableSince becomes 10.5, and if the count is still 40 at 11.0 s the timer is set to CheckAt. The new lines give the same result. ReadySince is also 10.5, but the stable path ends the wait at 11.0 s, long before the 3 s ceiling matters.

Now a second example, where the count reads 40 at 10.5 s, 41 at 10.8 s, 42 at 11.2 s, and keeps changing every few tenths of a second. Under the present lines StableSince keeps jumping forward, and the wait is never shortened. Under the new lines ReadySince stays at 10.5 as long as every check finds the area ready. At the first check from 13.5 s on, now minus ReadySince reaches 3, and the prefix writes CheckAt even though the count changed on that very frame. If the area reported not ready at, say, 12.0 s, LastCount would return to -1. The next ready check would then set ReadySince anew, and the ceiling would count from there.

I also need to check the edge cases around the earlier gates. While the SettleSeconds-since-move gate is still returning, SettleDone is not called. Before the first ready check, LastCount is probably still -1 from the start of the move, so the first call sets ReadySince correctly. During an instant teleport m_distantTeleport is false, so the prefix returns before the ready check and never touches ReadySince. When the instant move falls back to the loading path, the first ready check again sees LastCount below 0 and starts the stretch then. When CurrentObjects is missing, the count is always 0, so the stable path ends the wait after SettleSeconds as before. The ceiling never comes into play there.

ReadySince is set before it is first read, in the same call, so like StartedAt, MovedAt and StableSince it does not need clearing in Reset. I extend that doc comment to name it, so the comment stays true. The long example comment in the prefix describes only the stable path and says a change restarts the wait. I rewrite it to cover both endings, or it would be wrong. The top-of-file summary and the comment above FastPortalPatch both describe when the wait ends, so they gain the ceiling as well. The comment that only distant teleports at or below CheckAt are shortened, after SettleSeconds since the move, stays true and stays as it is.

Nothing outside this file reads StableSince or LastCount directly as far as I know. The loading cleanup elsewhere only checks Managed and Instant, and neither changes meaning. The new field and method are internal additions. The timer values, the fade patch and the door handling are untouched.

A test should pin down three things with a fake clock. First, a count that holds for SettleSeconds ends the wait at the same moment as before. Second, a count that changes on every call ends it once now minus the first ready time reaches MaxSettleSeconds, and not a frame earlier. Third, a not-ready check in between restarts the ceiling, because LastCount returns to -1. The first call of a stretch must always return false, since both differences are zero.

@@ -3,7 +3,8 @@
  * code. The TeleportTo patch decides for each teleport whether the move can be instant and records
  * that in FastPortalState. The Teleport.Interact patch marks door teleports through
  * DoorTeleport.Active for the length of that call. Each frame, the UpdateTeleport prefix pushes
- * m_teleportTimer forward and ends the loading wait once the target area is ready and stable,
+ * m_teleportTimer forward and ends the loading wait once the target area is ready and stable, or
+ * once it has stayed ready for MaxSettleSeconds even if it never turns stable,
  * while the fade patch changes the fade duration during a managed teleport. FastPortalState is
  * shared static state for the local player, and Reset clears its flags when the teleport ends.
  */
@@ -44,8 +45,16 @@
         internal const float SettleSeconds = 0.5f;
 
         /// <summary>
-        /// StartedAt, FadeUntil, MovedAt and StableSince are not cleared here; each is set again
-        /// before it is next read.
+        /// Longest time the loading wait keeps waiting for the pending object count to settle once
+        /// the destination area reports ready. Past it the wait ends even if the count is still
+        /// changing, so a busy area cannot hold the loading screen until the game's own timing
+        /// ends it. The area must still be ready; this only replaces the stability test.
+        /// </summary>
+        internal const float MaxSettleSeconds = 3f;
+
+        /// <summary>
+        /// StartedAt, FadeUntil, MovedAt, StableSince and ReadySince are not cleared here; each is
+        /// set again before it is next read.
         /// </summary>
         internal static void Reset()
         {
@@ -89,9 +98,34 @@
             return zones.FindFloor(pos, out ground);
         }
 
+        /// <summary>
+        /// Records one ready check of the destination with the current pending object count and
+        /// says whether the loading wait may end. It may end once the count has stayed the same
+        /// for SettleSeconds, or once the area has been ready for MaxSettleSeconds without
+        /// dropping out, even if the count is still changing. LastCount below 0 means the area was
+        /// not ready at the last check, so this check starts a new ready stretch. The first call
+        /// of a stretch always returns false.
+        /// </summary>
+        internal static bool SettleDone(int count, float now)
+        {
+            if (LastCount < 0)
+            {
+                ReadySince = now;
+            }
+
+            if (count != LastCount)
+            {
+                LastCount = count;
+                StableSince = now;
+            }
+
+            return now - StableSince >= SettleSeconds || now - ReadySince >= MaxSettleSeconds;
+        }
+
         internal static bool Moved;
         internal static float MovedAt;
         internal static float StableSince;
+        internal static float ReadySince;
         internal static int LastCount = -1;
     }
 
@@ -231,7 +265,7 @@
     }
 
     // Drives the teleport timer so Valheim still does the move itself, and ends the loading wait as
-    // soon as the destination area is ready.
+    // soon as the destination area is ready and settled, or has stayed ready for a capped time.
     [HarmonyPatch(typeof(Player), "UpdateTeleport")]
     internal static class FastPortalPatch
     {
@@ -341,7 +375,8 @@
                     return;
                 }
 
-                // Wait until the area is ready and the pending object count stops changing.
+                // Wait until the area is ready, then until the pending object count stops changing
+                // or the area has stayed ready for MaxSettleSeconds.
                 if (!ZNetScene.instance.IsAreaReady(pos))
                 {
                     FastPortalState.LastCount = -1;
@@ -349,21 +384,17 @@
                 }
 
                 // Counts the ZDOs in ZNetScene's m_tempCurrentObjects list, or 0 if the field is
-                // missing. The wait ends only after this count has stayed the same for
-                // SettleSeconds. Example: the move happens at 10.0 s and the first ready check at
-                // 10.5 s reads 40, so StableSince becomes 10.5. If the count is still 40 at 11.0
-                // s, the timer is set to CheckAt. A change restarts the wait, and an area that is
-                // not ready clears LastCount.
+                // missing, and lets SettleDone decide whether the wait may end. Example: the move
+                // happens at 10.0 s and the first ready check at 10.5 s reads 40, so StableSince
+                // and ReadySince become 10.5. If the count is still 40 at 11.0 s, the timer is set
+                // to CheckAt. If it instead reads 41 at 10.8 s, 42 at 11.2 s and keeps changing,
+                // each change restarts the stable wait, but at the first check from 13.5 s on the
+                // area has been ready for MaxSettleSeconds and the timer is set to CheckAt anyway.
+                // An area that is not ready clears LastCount, so the next ready check starts a new
+                // ready stretch.
                 int count = CurrentObjects != null
                     ? ((List<ZDO>)CurrentObjects.GetValue(ZNetScene.instance)).Count : 0;
-                if (count != FastPortalState.LastCount)
-                {
-                    FastPortalState.LastCount = count;
-                    FastPortalState.StableSince = now;
-                    return;
-                }
-
-                if (now - FastPortalState.StableSince < FastPortalState.SettleSeconds)
+                if (!FastPortalState.SettleDone(count, now))
                 {
                     return;
                 }
